When a run overtakes every Facebook friend's score, the end-of-run summary shows nothing about friends. The friend panel only appears when some friend is still at or above the current distance. The runs where the player has just passed everyone are the most rewarding, and today they get no acknowledgement.

In that case the summary should show the friend the player has just overtaken, with their photo and the lead over them, under a separate "beaten" label. Game-over code should also be able to ask whether this happened. Scenes that do not set up the new label must keep working as they do now.

The summary builds its friend section in ScoresInfoReady. It walks the score profiles, skips the player's own entry, and keeps the lowest score that is not below the current distance in nearestScore. If one is found, the gap is written into toFriendScoreValue, nearFriend is set when that gap is 100 or less, and the friend's picture is requested. The panel becomes visible only when PictureHandler gets that picture back. If nearestScore stays null, the method logs "NO NEAREST SCORE FOUND" and the panel, hidden in OnEnable, stays hidden.

So the null case covers both "no friends have scores" and "the player beat every friend", and the code cannot tell them apart. Take friends at 300 and 650 and a distance of 800. Neither satisfies profile.score >= currentDistance, so nearestScore is null and the player sees no friend at all, even though they just passed two of them. This is a gap in the summary's own job, not a crash.

What I want is a second candidate gathered in the same loop. Profiles below the current distance go into an else branch that keeps the highest of them, which is the friend most recently overtaken. In the example that is 650, and the lead shown is 800 minus 650, so 150. When a friend is ahead, they still win: nearestScore is checked first and nothing about that path changes. The 100-meter nearFriend rule, the gap text and the picture request all stay as they are. The beaten friend is a fallback only.

I skip profiles whose score is 0 or below when picking the beaten friend. A friend who has never played would otherwise count as beaten on every run. In a list with only such friends, the player would be congratulated on passing someone who never ran. Friends ahead need no such filter, because the existing condition already requires a score at or above the distance.

The harder question is presentation. The panel has toFriendScore as its caption and toFriendScoreValue as the number. The caption's key is most likely set in the scene, and BravoText offers SetKey but this class has no way to read the current key back. The new-highscore branch shows the risk: it calls toBestRecord.SetKey("NEW_HIGHSCORE") and the other branch never resets it. Rewriting the caption's key for the beaten case would bring the same stale-key problem to the friend panel.

Instead I add an optional public BravoText, beatenFriendLabel, meant as a sibling of toFriendScore inside the same panel. In the beaten case toFriendScore's own GameObject is deactivated and beatenFriendLabel's is activated. In the ahead case it is the reverse. Both are toggled every time a friend is shown, so whichever state the previous run left behind gets corrected. The value label and the photo are shared, since both cases show a distance and a face.

I considered changing colors, as the best-record branch does with toBestRecordColor and Color.yellow. I decided against it. There is no stored original color for the friend value to return to, and a new Color field would default to transparent in existing scenes. The separate label carries the difference well enough.

Compatibility depends on the new field being optional. The game-over tests add ScoresResume to a bare object and assign friendPhoto and scores, with no beatenFriendLabel. So the beaten branch runs only when both beatenScore and beatenFriendLabel are non-null. Without the label, the final else logs "NO NEAREST SCORE FOUND" and leaves the panel hidden exactly as today. PreGameOver reads IsNearPersonalRecord and IsNearFriendRecord. Neither changes, and nearFriend stays false in the beaten case, because a friend behind you is not a near record. For game-over logic that wants to react, friendBeaten is set in the beaten branch, reset in OnEnable next to the other flags, and exposed through a new IsFriendBeaten getter.

Both cases share the display and picture logic, so I move it into one private ShowFriend method. It takes the profile, the gap and whether the friend was beaten. It records the profile shown, toggles the two labels, writes the gap and subscribes to PictureReadyEvent before requesting the picture. The existing comment about the asynchronous photo and the OnDisable unsubscription moves with that code, so it stays accurate.

PictureHandler currently accepts a picture only when it belongs to nearestScore. A beaten friend is not nearestScore, so their photo would be dropped and the panel would never appear. I add a shownScore field holding whichever profile ShowFriend displayed, and compare against that. The handler's comment needs rewording to say it applies the shown friend's picture, ahead or beaten. OnDisable clears nearestScore today so late pictures fail the check. It must now also clear shownScore, which is what the check reads, and beatenScore for tidiness. Its comment changes to match. ScoresInfoReady also resets beatenScore and shownScore at the top, next to nearestScore, so a second delivery of scores starts clean.

Edge cases. A friend exactly at the current distance still counts as ahead with a gap of 0 and nearFriend set; that comparison is untouched. When several friends are behind, the highest score below the distance wins, so with 300 and 650 the photo shows 650. GetFloatFormated handles the lead the same way as the gap: a fractional difference such as 149.75 is cut to 149.7, not rounded. The header comment describes only the nearest friend at or above the run, so it gets a sentence about the beaten fallback and the optional label.

Tests should pin down several cases. With friends at 500, 900 and 1200 and a distance of 800, 900 is chosen, the normal caption is active, and IsFriendBeaten is false. With friends at 0, 300 and 650, a distance of 800 and a beatenFriendLabel assigned, 650 is shown with "150", the beaten label is active, toFriendScore is inactive, and IsFriendBeaten and IsNearFriendRecord are true and false. The same data without the label should leave the panel hidden and the flag false. A picture delivered for the beaten friend's id should activate the panel, and one delivered after OnDisable should not.

@@ -2,6 +2,8 @@
  * Fills the end-of-run summary: current distance, the personal best or a new-highscore label, and,
  * when Facebook data is ready, the nearest friend score at or above this run with that friend's
  * photo. It also records whether the run came within 100 of the personal best or of that friend.
+ * When every friend is behind and a beaten-friend label is set up, it shows instead the friend
+ * just overtaken, with the lead over them, under that label.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,9 @@
 							toBestRecordValue,
 							toFriendScore,
 							toFriendScoreValue;
+	// Optional label shown instead of toFriendScore when the run has overtaken every friend.
+	// Without it the friend panel keeps its old behaviour and stays hidden in that case.
+	public BravoText		beatenFriendLabel;
 	public exSprite			friendPhoto;
 	public FacebookScores	scores;
 
@@ -25,11 +30,15 @@
 	private	FacebookScores.Profile	nearestScore;
 	private bool			 		nearFriend;
 	private bool					nearRecord;
+	private	FacebookScores.Profile	beatenScore;
+	private	FacebookScores.Profile	shownScore;
+	private bool					friendBeaten;
 	
 
 	void OnEnable() {
 		nearFriend						= false;
 		nearRecord						= false;
+		friendBeaten					= false;
 		// The friend panel stays hidden until that friend's photo arrives.
 		toFriendScore.transform.parent.gameObject.SetActive(false);
 		
@@ -68,6 +77,8 @@
 		FacebookScores.Profile[]	 	scoreProfiles			= scores.GetScoresProfile();
 		
 		nearestScore												= null;
+		beatenScore													= null;
+		shownScore													= null;
 		
 		float	currentDistance										= GameMode.Instance.GetDistance();
 		
@@ -82,30 +93,50 @@
 					nearestScore										= profile;
 				}
 			}
+			// Friends already left behind, ignoring those without a score: keeps the highest one.
+			// With friends at 0, 300 and 650 and a distance of 800, 650 is chosen.
+			else if(profile.score > 0) {
+				if(beatenScore == null || beatenScore.score < profile.score) {
+					beatenScore											= profile;
+				}
+			}
 		}
 		
-		if(nearestScore == null) {
-			Debug.Log("NO NEAREST SCORE FOUND");
-			
-		} else {
+		if(nearestScore != null) {
 			Debug.Log("NEAREST SCORE FOUND: "+nearestScore.name);
 			float	nearestDistance					= nearestScore.score-currentDistance;
 			// A gap of 100 or less marks the friend as near, e.g. 900 against 820 leaves 80.
 			if(nearestDistance <= 100) {												// A menos de 100 metros del record
 				nearFriend							= true;
 			}
-			toFriendScoreValue.SetText(GetFloatFormated(nearestDistance));
-			// The photo comes back asynchronously through a shared event, unsubscribed in
-			// OnDisable.
-			BravoFacebookManager.Instance.PictureReadyEvent				+= PictureHandler;
-			BravoFacebookManager.Instance.RequestProfilePicture			(nearestScore.id);
+			ShowFriend(nearestScore, nearestDistance, false);
+		} else if(beatenScore != null && beatenFriendLabel != null) {
+			// Every friend is behind: the one just overtaken is shown with the lead over them,
+			// e.g. 800 against 650 leaves 150.
+			Debug.Log("BEATEN FRIEND FOUND: "+beatenScore.name);
+			friendBeaten							= true;
+			ShowFriend(beatenScore, currentDistance-beatenScore.score, true);
+		} else {
+			Debug.Log("NO NEAREST SCORE FOUND");
 		}
+	}
+	
+	private void ShowFriend(FacebookScores.Profile _profile, float _gap, bool _beaten) {
+		shownScore														= _profile;
+		// Both captions are set every time, so the state left by a previous run never remains.
+		toFriendScore.gameObject.SetActive								(!_beaten);
+		if(beatenFriendLabel != null)	beatenFriendLabel.gameObject.SetActive(_beaten);
+		toFriendScoreValue.SetText(GetFloatFormated(_gap));
+		// The photo comes back asynchronously through a shared event, unsubscribed in
+		// OnDisable.
+		BravoFacebookManager.Instance.PictureReadyEvent				+= PictureHandler;
+		BravoFacebookManager.Instance.RequestProfilePicture			(_profile.id);
 	}
 									
 	private void PictureHandler(string _userId, Texture2D _picture) {
-		// The event can deliver other users' pictures, so only the current nearest friend's is
-		// applied.
-		if(_picture != null && nearestScore != null && nearestScore.id == _userId) {
+		// The event can deliver other users' pictures, so only the picture of the friend being
+		// shown, ahead or beaten, is applied.
+		if(_picture != null && shownScore != null && shownScore.id == _userId) {
 			friendPhoto.renderer.material.mainTexture					= _picture;
 			toFriendScore.transform.parent.gameObject.SetActive			(true);
 		}
@@ -113,8 +144,10 @@
 	
 	void OnDisable() {
 		BravoFacebookManager.Instance.PictureReadyEvent					-= PictureHandler;
-		// Clearing nearestScore makes late pictures fail the check above.
+		// Clearing the shown friend makes late pictures fail the check above.
 		nearestScore														= null;
+		beatenScore															= null;
+		shownScore															= null;
 		toFriendScore.transform.parent.gameObject.SetActive				(false);
 	}
 	
@@ -136,4 +169,8 @@
 		return nearFriend;
 	}
 	
+	public bool IsFriendBeaten() {
+		return friendBeaten;
+	}
+	
 }
